Web parts in the expert zones often end up in the wrong column. When a page gets a sidebar or a three-column layout, parts from right expert zones land in the left column. With a header, the header expert parts go there too. With both header and footer, the left, right and header expert parts all end up in the footer. Parts in expert zones should go to the column their zone names, just as the home-text zones do. The choice of layout and the fallback for unknown zones should stay as they are.

The layout choice and the distribution of web parts are two separate readings of the same ZoneID, and they do not agree on what a zone name means. When the layout is chosen, a zone counts as left if it starts with either "lefthometext" or "expertleft", and the other groups are probably paired in the same way. Several of the methods that then fill the columns know only the first name of the pair.

PlaceWebPartsIntoOneColumnWithSideBar is the simplest case. It tests "lefthometext", then "righthometext", and sends everything else to LeftWebParts. A part in a zone called "expertright1" fails both tests and takes the else branch, so it goes to the left. The page may well have been given a sidebar because of that very part, and the sidebar then stays empty while the main column takes its content.

The three-column methods have the same gap in different degrees. PlaceWebPartsIntoThreeColumnLayout accepts both names for center but only the home-text name for left and right. PlaceWebPartsIntoThreeColumnWithHeader also tests only "header", so an "expertheader" zone is missed as well. In both of these a missed zone falls to the left column, which means expert-left parts are placed correctly only by luck of the default.

PlaceWebPartsIntoThreeColumnWithHeaderNFooter is the worst one, because its default is the footer rather than the left. Take parts in "expertleft1", "expertright1" and "expertheader1". None of them starts with "lefthometext", "righthometext", "header" or "footer", so under the present conditions all three end up in FooterWebParts. Under the new conditions the first goes to LeftWebParts, the second to RightWebParts and the third to HeaderWebParts. A part in "lefthometext1" goes to LeftWebParts both before and after.

The fix is to have each of these four methods accept the expert name next to the home-text name, using the same two-prefix condition that the layout choice already uses for the left group. I keep StringComparison.CurrentCultureIgnoreCase on every new test. A different comparison might arguably be cleaner, but then the two readings could disagree again on unusual casing or under particular cultures, and that kind of disagreement is exactly what I am removing.

I considered one shared classifier that turns a ZoneID into a column and is used both for the choice and for the placement. It would make this drift impossible, but it means rewriting the selection loop and every placement method, and the fallbacks differ between layouts: the sidebar method sends leftovers to the left, while the three-column one with a footer sends them to the footer. That is a larger restructuring than a misplaced column calls for. Instead I leave a remark beside the selection tests saying that the placement methods accept the same pair for every group they test, so whoever adds a prefix there knows to add it in both places.

Some of the added names do not alter any result. "expertleft" in the sidebar method and in the first two three-column methods already reaches the left column through the default, and "expertfooter" in the method with header and footer already reaches the footer the same way. I still spell them out. A recognised zone should be placed because it is recognised, not because the fallback happens to coincide, and otherwise a later change to a default would quietly move those parts.

The edge cases are mostly about what must not move. The prefixes within a pair do not overlap with one another or with those of another group: "expertheader1" does not start with "header", and "expertright1" does not start with "expertleft". So the order of the tests does not matter for the new names, and no home-text zone can be captured by a new condition. A zone with an unknown name such as "custom1" still fails every test and takes the same default as today. Parts that are not SharePoint web parts are still skipped before any zone is read, and the bool value still travels with its part.

The summaries above these methods currently describe the faulty routing as if it were intended, so they have to be corrected along with the conditions. The one on the method with header and footer also says that the other multi-column methods default to the left. I drop that comparison and state only what this method does with a zone it does not know, which is all a reader needs at that point.

A test should pin down the placement for each of the four layouts with expert zones only, since a mixed page can hide the fault behind the defaults. For the layout with header and footer, one part in each of the five expert zones should give exactly one entry in each of the five collections, with its bool intact. For the sidebar, "expertleft1" and "expertright1" should split into one left and one right entry. An unknown zone belongs in the same tests, expected on the left in the sidebar layout and in the footer in the layout that has one.

@@ -138,7 +138,9 @@
 				{
 					// Matching is by case-insensitive prefix, and the continue statements mean the
 					// first matching group wins, tested in the order left, right, center, header,
-					// footer.
+					// footer. The placement methods below accept the same pair of prefixes for every
+					// zone group they test, so a prefix added here has to be added there as well, or
+					// its parts land in the default column of the chosen layout.
 					var zone = wp.ZoneID;
 					if ((zone.StartsWith("lefthometext", StringComparison.CurrentCultureIgnoreCase)) ||
 						(zone.StartsWith("expertleft", StringComparison.CurrentCultureIgnoreCase)))
@@ -275,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// Parts that are not SharePoint web parts are dropped. Only the plain home-text prefixes
-		/// are tested, so "expertright…" zones fall to the else branch and land in the left column.
+		/// Parts that are not SharePoint web parts are dropped. Left and right accept both the
+		/// home-text and the expert prefixes; every other zone lands in the left column.
 		/// </summary>
 		private void PlaceWebPartsIntoOneColumnWithSideBar()
 		{
@@ -287,11 +289,13 @@
 					continue;
 				
 				var zone = wp.ZoneID;
-				if (zone.StartsWith("lefthometext", StringComparison.CurrentCultureIgnoreCase))
-				{
-					_textLayout.LeftWebParts.Add(keyValuePair.Key, keyValuePair.Value);
-				}
-				else if (zone.StartsWith("righthometext", StringComparison.CurrentCultureIgnoreCase))
+				if (zone.StartsWith("lefthometext", StringComparison.CurrentCultureIgnoreCase) ||
+					zone.StartsWith("expertleft", StringComparison.CurrentCultureIgnoreCase))
+				{
+					_textLayout.LeftWebParts.Add(keyValuePair.Key, keyValuePair.Value);
+				}
+				else if (zone.StartsWith("righthometext", StringComparison.CurrentCultureIgnoreCase) ||
+						zone.StartsWith("expertright", StringComparison.CurrentCultureIgnoreCase))
 				{
 					_textLayout.RightWebParts.Add(keyValuePair.Key, keyValuePair.Value);
 				}
@@ -371,9 +375,9 @@
 		}
 
 		/// <summary>
-		/// Center accepts both prefixes, but left and right test only the home-text ones. For
-		/// example "expertleft2" and "expertright2" both reach the else branch and go to the left
-		/// column.
+		/// Left, right and center each accept both the home-text and the expert prefix. For
+		/// example "expertleft2" goes to the left column and "expertright2" to the right one. Any
+		/// other zone goes to the left column.
 		/// </summary>
 		private void PlaceWebPartsIntoThreeColumnLayout()
 		{
@@ -384,11 +388,13 @@
 					continue;
 				var zone = wp.ZoneID;
 
-				if (zone.StartsWith("lefthometext", StringComparison.CurrentCultureIgnoreCase))
-				{
-					_textLayout.LeftWebParts.Add(keyValuePair.Key, keyValuePair.Value);
-				}
-				else if (zone.StartsWith("righthometext", StringComparison.CurrentCultureIgnoreCase))
+				if (zone.StartsWith("lefthometext", StringComparison.CurrentCultureIgnoreCase) ||
+					zone.StartsWith("expertleft", StringComparison.CurrentCultureIgnoreCase))
+				{
+					_textLayout.LeftWebParts.Add(keyValuePair.Key, keyValuePair.Value);
+				}
+				else if (zone.StartsWith("righthometext", StringComparison.CurrentCultureIgnoreCase) ||
+						zone.StartsWith("expertright", StringComparison.CurrentCultureIgnoreCase))
 				{
 					_textLayout.RightWebParts.Add(keyValuePair.Key, keyValuePair.Value);
 				}
@@ -405,8 +411,8 @@
 		}
 
 		/// <summary>
-		/// Only the plain "header" prefix reaches the header collection. "expertheader…" zones fall
-		/// through to the left column, as do footer zones.
+		/// Left, right, header and center each accept both the plain and the expert prefix. Any
+		/// other zone falls through to the left column.
 		/// </summary>
 		private void PlaceWebPartsIntoThreeColumnWithHeader()
 		{
@@ -417,15 +423,18 @@
 					continue;
 				var zone = wp.ZoneID;
 
-				if (zone.StartsWith("lefthometext", StringComparison.CurrentCultureIgnoreCase))
-				{
-					_textLayout.LeftWebParts.Add(keyValuePair.Key, keyValuePair.Value);
-				}
-				else if (zone.StartsWith("righthometext", StringComparison.CurrentCultureIgnoreCase))
+				if (zone.StartsWith("lefthometext", StringComparison.CurrentCultureIgnoreCase) ||
+					zone.StartsWith("expertleft", StringComparison.CurrentCultureIgnoreCase))
+				{
+					_textLayout.LeftWebParts.Add(keyValuePair.Key, keyValuePair.Value);
+				}
+				else if (zone.StartsWith("righthometext", StringComparison.CurrentCultureIgnoreCase) ||
+						zone.StartsWith("expertright", StringComparison.CurrentCultureIgnoreCase))
 				{
 					_textLayout.RightWebParts.Add(keyValuePair.Key, keyValuePair.Value);
 				}
-				else if (zone.StartsWith("header", StringComparison.CurrentCultureIgnoreCase))
+				else if (zone.StartsWith("header", StringComparison.CurrentCultureIgnoreCase) ||
+						zone.StartsWith("expertheader", StringComparison.CurrentCultureIgnoreCase))
 				{
 					_textLayout.HeaderWebParts.Add(keyValuePair.Key, keyValuePair.Value);
 				}
@@ -442,8 +451,8 @@
 		}
 
 		/// <summary>
-		/// Unrecognised zones go to the footer here, unlike the other multi-column methods, which
-		/// default to the left. "expertheader…" zones also end up in the footer.
+		/// All five zone groups accept both the plain and the expert prefix. Only zones that match
+		/// none of them fall through, and they go to the footer here.
 		/// </summary>
 		private void PlaceWebPartsIntoThreeColumnWithHeaderNFooter()
 		{
@@ -454,19 +463,23 @@
 					continue;
 				var zone = wp.ZoneID;
 
-				if (zone.StartsWith("lefthometext", StringComparison.CurrentCultureIgnoreCase))
-				{
-					_textLayout.LeftWebParts.Add(keyValuePair.Key, keyValuePair.Value);
-				}
-				else if (zone.StartsWith("righthometext", StringComparison.CurrentCultureIgnoreCase))
+				if (zone.StartsWith("lefthometext", StringComparison.CurrentCultureIgnoreCase) ||
+					zone.StartsWith("expertleft", StringComparison.CurrentCultureIgnoreCase))
+				{
+					_textLayout.LeftWebParts.Add(keyValuePair.Key, keyValuePair.Value);
+				}
+				else if (zone.StartsWith("righthometext", StringComparison.CurrentCultureIgnoreCase) ||
+						zone.StartsWith("expertright", StringComparison.CurrentCultureIgnoreCase))
 				{
 					_textLayout.RightWebParts.Add(keyValuePair.Key, keyValuePair.Value);
 				}
-				else if (zone.StartsWith("header", StringComparison.CurrentCultureIgnoreCase))
+				else if (zone.StartsWith("header", StringComparison.CurrentCultureIgnoreCase) ||
+						zone.StartsWith("expertheader", StringComparison.CurrentCultureIgnoreCase))
 				{
 					_textLayout.HeaderWebParts.Add(keyValuePair.Key, keyValuePair.Value);
 				}
-				else if (zone.StartsWith("footer", StringComparison.CurrentCultureIgnoreCase))
+				else if (zone.StartsWith("footer", StringComparison.CurrentCultureIgnoreCase) ||
+						zone.StartsWith("expertfooter", StringComparison.CurrentCultureIgnoreCase))
 				{
 					_textLayout.FooterWebParts.Add(keyValuePair.Key, keyValuePair.Value);
 				}
